The mail and network toolbox tabs are each fed by several separate assemblies. Mail has four entries spread across four package classes, and network has six inside the Netkit package. Each entry spells the tab name as its own literal and repeats the same dictionary boilerplate. A single typo in a category name would quietly put types on a new tab. The boilerplate also buries the only parts that differ: the assembly and its types.

Build these entries in one shared way, with the tab names written once. The installed items must stay exactly as they are today.

Every product package in this file declares a static AssemblyToolboxItems field. It constructs it from an assembly name and a new Dictionary<string, string> holding one entry. The key is the toolbox category and the value is a comma-separated list of type names, which the base splits on commas. The category string is what groups items onto a tab. The TemplateEngine comment says this outright: its one type is listed under the same category name as the mail types "so it lands on that toolbox tab". That grouping rests only on four separate literals, "ComponentPro Mail", being typed identically in MailPackage, TemplateEnginePackage, BounceInspectorPackage and EmailValidatorPackage.

The network group has the same weakness in a sharper form. NetkitPackage declares six fields back to back: Dns, TraceRoute, WhoIs, IPLookup, Time and Proxy. Every one of them repeats the full three-line constructor-plus-dictionary shape with "ComponentPro Network" as the key. Reading them, the eye has to skip past identical scaffolding to find what matters, which is the assembly name and the type list. The Proxy field is the one whose assembly name, "ComponentPro.Network", differs from its field name, and it is easy to miss among the repeats.

The multi-type entries also pack several type names into one string by hand. "ComponentPro.Net.NtpTimeClient,ComponentPro.Net.DaytimeClient,ComponentPro.Net.TimeClient" is an example. A stray space after a comma would probably survive the base's split and make a type lookup fail. That failure would only be logged, per the Time comment, so it would be easy to overlook.

I want a small internal static helper at the top of the namespace. It holds the two shared tab names as constants and has one factory method. The method takes an assembly name, a category and the type names as separate params arguments. It returns new AssemblyToolboxItems(assemblyName, new Dictionary<string, string> { { category, string.Join(",", typeNames) } }). The mail fields and the six network fields then each become a single call that names the tab constant and lists the types individually. The constructor and dictionary shape is already what the file uses, so the helper only moves that shape into one place. string.Join(string, string[]) is plain base-library code available on every framework these packages target.

There are other directions the code invites. One is an intermediate abstract package class that takes the items in its constructor and implements ToolboxItems, since every single-product class repeats base(TargetFramework.Net_2) and most return a one-element list. That touches the constructors and overrides of sixteen registered packages. It also puts a new type between them and ComponentVsPackageBase, and that base probably derives the registry short name from GetType() and may reflect over the package type. That is more risk than this cleanup warrants, and it does not address the repeated category literals at all. Another option is constants alone, without the factory. That would fix the typo risk but leave six copies of the dictionary scaffolding in Netkit, which is half the awkwardness.

I am keeping the scope to the mail and network tabs. They are the two fed by the most assemblies, mail by four classes and network by six fields, and the bundles lean on the mail entries. MailExpertPackage lists all four of them and BounceInspectorPackage pulls in MailToolboxItems too. The file-transfer, terminal, document and compression fields stay literal for now. They can move onto the same helper later without any change to it beyond adding a constant.

Field names, their internal static readonly modifiers and their declaring classes all stay the same. MailPackage.MailToolboxItems, TemplateEnginePackage.TemplateEngineToolboxItems, BounceInspectorPackage.BounceInspectorToolboxItems, EmailValidatorPackage.EmailValidatorToolboxItems and the Netkit fields are read by the bundle classes and the ToolboxItems overrides exactly as before. Each field still ends up as its own AssemblyToolboxItems with its own one-entry dictionary, because the factory builds a fresh dictionary per call. The static-object sharing that the Mail comment describes is therefore unchanged. The helper class has no static state of its own, and its category constants are compile-time constants. Package field initializers calling into it therefore have no initialization-order concern.

Here is a concrete case. Today MailToolboxItems has assembly "ComponentPro.Mail" and one entry whose key is "ComponentPro Mail" and whose value is "ComponentPro.Net.Mail.Imap,ComponentPro.Net.Mail.Pop3,ComponentPro.Net.Mail.Smtp". Under the new lines the call passes "ComponentPro.Mail", the mail constant (whose value is "ComponentPro Mail") and the three type names as separate arguments. Joining them with a bare comma reproduces exactly "ComponentPro.Net.Mail.Imap,ComponentPro.Net.Mail.Pop3,ComponentPro.Net.Mail.Smtp", so the base splits it into the same three lookups.

A single-type case works the same way. For DnsToolboxItems, string.Join over one element returns that element unchanged, so the value stays "ComponentPro.Net.DnsClient" under "ComponentPro Network".

The separator must be exactly "," with no space, to match the strings the base receives today. A call with no type names would join to an empty string. None of the converted fields does that, and every call passes at least one type, so I am not adding behaviour for that case. Type order in each call follows the old string order, which keeps the order in which the base resolves and adds them. The order of the fields within Netkit and its ToolboxItems list is untouched.

Some comments need adjusting. The Mail field's comment says the three types "share one category entry, which the base splits on commas". That stays true, but it should say the names are now joined into that entry. The TemplateEngine comment should point at the shared mail category rather than "the same category name as the mail types". The Netkit comments about two types, three types checked one by one, and the Proxy assembly name all remain accurate.

A test should pin down, for each of the ten converted fields, three things. The assembly name must equal the old literal. The dictionary must have exactly one key, equal to the old category literal. The value must equal the old comma-joined string character for character. A further check that all four mail fields share an identical key, and all six network fields share theirs, captures the grouping the shared constants are meant to guarantee.

@@ -14,6 +14,24 @@
 namespace ComponentPro
 {
 	/// <summary>
+	/// Builds toolbox entries for tabs that several assemblies share. The tab names live here once
+	/// so that entries from separate assemblies always land on the same tab; the type names are
+	/// passed one by one and joined into the comma list that the base splits.
+	/// </summary>
+	internal static class ToolboxEntries
+	{
+		internal const string MailCategory = "ComponentPro Mail";
+		internal const string NetworkCategory = "ComponentPro Network";
+
+		internal static AssemblyToolboxItems Create(string assemblyName, string category, params string[] typeNames)
+		{
+			return new AssemblyToolboxItems(assemblyName, new Dictionary<string, string> {
+				{ category, string.Join(",", typeNames) }
+			});
+		}
+	}
+
+	/// <summary>
 	/// The attributes register the package with the shell, and each class carries its own Guid.
 	/// ProvideToolboxItems(1) sets the toolbox version; raising it makes the shell raise
 	/// ToolboxUpgraded, which triggers the base's remove-and-reinstall.
@@ -27,12 +45,11 @@
     {
         /// <summary>
         /// Shared by MailPackage, BounceInspectorPackage and MailExpertPackage, so an edit here
-        /// changes all three installs. Three types share one category entry, which the base splits
-        /// on commas.
+        /// changes all three installs. The three types are joined into one category entry, which
+        /// the base splits on commas.
         /// </summary>
-        internal readonly static AssemblyToolboxItems MailToolboxItems = new AssemblyToolboxItems("ComponentPro.Mail", new Dictionary<string, string> {
-			{ "ComponentPro Mail", "ComponentPro.Net.Mail.Imap,ComponentPro.Net.Mail.Pop3,ComponentPro.Net.Mail.Smtp" }
-		});
+        internal readonly static AssemblyToolboxItems MailToolboxItems = ToolboxEntries.Create("ComponentPro.Mail", ToolboxEntries.MailCategory,
+			"ComponentPro.Net.Mail.Imap", "ComponentPro.Net.Mail.Pop3", "ComponentPro.Net.Mail.Smtp");
 
         /// <summary>
         /// Net_2 is also the base default.
@@ -62,12 +79,11 @@
     public sealed class TemplateEnginePackage : ComponentVsPackageBase
     {
 		/// <summary>
-		/// One type, listed under the same category name as the mail types so it lands on that
-		/// toolbox tab; MailExpertPackage reuses this field.
-		/// </summary>
-		internal readonly static AssemblyToolboxItems TemplateEngineToolboxItems = new AssemblyToolboxItems("ComponentPro.TemplateEngine", new Dictionary<string, string> {
-			{ "ComponentPro Mail", "ComponentPro.TemplateEngine" }
-		});
+		/// One type, listed under the shared mail category so it lands on that toolbox tab;
+		/// MailExpertPackage reuses this field.
+		/// </summary>
+		internal readonly static AssemblyToolboxItems TemplateEngineToolboxItems = ToolboxEntries.Create("ComponentPro.TemplateEngine", ToolboxEntries.MailCategory,
+			"ComponentPro.TemplateEngine");
 
         public TemplateEnginePackage() :base(TargetFramework.Net_2)
         {
@@ -92,9 +108,8 @@
 		/// <summary>
 		/// Also part of MailExpertPackage.
 		/// </summary>
-		internal readonly static AssemblyToolboxItems BounceInspectorToolboxItems = new AssemblyToolboxItems("ComponentPro.BounceInspector", new Dictionary<string, string> {
-			{ "ComponentPro Mail", "ComponentPro.Net.Mail.BounceInspector" }
-		});
+		internal readonly static AssemblyToolboxItems BounceInspectorToolboxItems = ToolboxEntries.Create("ComponentPro.BounceInspector", ToolboxEntries.MailCategory,
+			"ComponentPro.Net.Mail.BounceInspector");
 
         public BounceInspectorPackage() :base(TargetFramework.Net_2)
         {
@@ -121,9 +136,8 @@
 		/// <summary>
 		/// Reused by MailExpertPackage.
 		/// </summary>
-		internal readonly static AssemblyToolboxItems EmailValidatorToolboxItems = new AssemblyToolboxItems("ComponentPro.EmailValidator", new Dictionary<string, string> {
-			{ "ComponentPro Mail", "ComponentPro.Net.EmailValidator" }
-		});
+		internal readonly static AssemblyToolboxItems EmailValidatorToolboxItems = ToolboxEntries.Create("ComponentPro.EmailValidator", ToolboxEntries.MailCategory,
+			"ComponentPro.Net.EmailValidator");
 
         public EmailValidatorPackage() :base(TargetFramework.Net_2)
         {
@@ -231,38 +245,32 @@
 		/// Each of the six fields names its own assembly, and each assembly is loaded from the bin
 		/// folder; all six share the network category.
 		/// </summary>
-		internal readonly static AssemblyToolboxItems DnsToolboxItems = new AssemblyToolboxItems("ComponentPro.Dns", new Dictionary<string, string> {
-			{ "ComponentPro Network", "ComponentPro.Net.DnsClient" }
-		});
+		internal readonly static AssemblyToolboxItems DnsToolboxItems = ToolboxEntries.Create("ComponentPro.Dns", ToolboxEntries.NetworkCategory,
+			"ComponentPro.Net.DnsClient");
 
 		/// <summary>
 		/// Two types from one assembly.
 		/// </summary>
-		internal readonly static AssemblyToolboxItems TraceRouteToolboxItems = new AssemblyToolboxItems("ComponentPro.TraceRoute", new Dictionary<string, string> {
-			{ "ComponentPro Network", "ComponentPro.Net.TraceRouteClient,ComponentPro.Net.IcmpClient" }
-		});
-
-		internal readonly static AssemblyToolboxItems WhoIsToolboxItems = new AssemblyToolboxItems("ComponentPro.WhoIs", new Dictionary<string, string> {
-			{ "ComponentPro Network", "ComponentPro.Net.WhoIsClient" }
-		});
-
-		internal readonly static AssemblyToolboxItems IPLookupToolboxItems = new AssemblyToolboxItems("ComponentPro.IPLookup", new Dictionary<string, string> {
-			{ "ComponentPro Network", "ComponentPro.Net.IPLookup" }
-		});
+		internal readonly static AssemblyToolboxItems TraceRouteToolboxItems = ToolboxEntries.Create("ComponentPro.TraceRoute", ToolboxEntries.NetworkCategory,
+			"ComponentPro.Net.TraceRouteClient", "ComponentPro.Net.IcmpClient");
+
+		internal readonly static AssemblyToolboxItems WhoIsToolboxItems = ToolboxEntries.Create("ComponentPro.WhoIs", ToolboxEntries.NetworkCategory,
+			"ComponentPro.Net.WhoIsClient");
+
+		internal readonly static AssemblyToolboxItems IPLookupToolboxItems = ToolboxEntries.Create("ComponentPro.IPLookup", ToolboxEntries.NetworkCategory,
+			"ComponentPro.Net.IPLookup");
 
 		/// <summary>
 		/// Three types checked one by one; a missing type is logged and the others still install.
 		/// </summary>
-		internal readonly static AssemblyToolboxItems TimeToolboxItems = new AssemblyToolboxItems("ComponentPro.Time", new Dictionary<string, string> {
-			{ "ComponentPro Network", "ComponentPro.Net.NtpTimeClient,ComponentPro.Net.DaytimeClient,ComponentPro.Net.TimeClient" }
-		});
+		internal readonly static AssemblyToolboxItems TimeToolboxItems = ToolboxEntries.Create("ComponentPro.Time", ToolboxEntries.NetworkCategory,
+			"ComponentPro.Net.NtpTimeClient", "ComponentPro.Net.DaytimeClient", "ComponentPro.Net.TimeClient");
 
 		/// <summary>
 		/// The assembly name here differs from the field name, and LoadAssembly uses this string.
 		/// </summary>
-		internal readonly static AssemblyToolboxItems ProxyToolboxItems = new AssemblyToolboxItems("ComponentPro.Network", new Dictionary<string, string> {
-			{ "ComponentPro Network", "ComponentPro.Net.ProxyClient" }
-		});
+		internal readonly static AssemblyToolboxItems ProxyToolboxItems = ToolboxEntries.Create("ComponentPro.Network", ToolboxEntries.NetworkCategory,
+			"ComponentPro.Net.ProxyClient");
 
         public NetkitPackage() :base(TargetFramework.Net_2)
         {
